The new-powerup popup can show the wrong thing and report the wrong number of times. If the puzzle's reward is not a usable powerup, or is a powerup with no sprites here, the popup still opens. It shows whatever images were left from the previous time, then closes and tells the game mode the powerup was acknowledged. If the popup is shown again while it is already open, two close timers run. The panel closes early and the mode is notified twice. The popup should open only when it can display the correct reward. Each showing should close exactly once.

Right now `Show` checks only `HasReward()`. After that it calls `base.Show()` and `SetImage()`, then starts `CloseAfterDuration` without looking at anything else. `SetImage` is `void`. When `TryGetRewardAsType` fails or the type is not a `Powerup`, it logs an exception and returns early. `Show` has no way to learn about that, so the panel is already visible and the four-second timer still starts. Four seconds later the panel hides and `((MagpieMode)GameMode.gm).ClickedNewPowerup()` runs, as though a real powerup had been presented.

The if/else chain has a second gap. A `Powerup` that derives from none of `SunBubble`, `SnowBubble`, `ThunderBubble` or `TornadoBubble` falls through every branch. The images keep the sprites from the previous showing, and `SetNativeSize` is applied to those stale sprites. The comment above the chain describes this, but it is still a wrong picture shown to the player as the reward.

The third problem is the timer. `StartCoroutine(CloseAfterDuration())` is called on every `Show`, and nothing remembers the running coroutine. `ClaimRewardUI` reaches this popup through `NewPowerupUI.npui.Show()`. Suppose that path fires twice within four seconds: Show at t=0 and again at t=1. The first coroutine hides the panel at t=4, only three seconds into the second showing. The second coroutine calls `Hide()` again at t=5. `ClickedNewPowerup` runs at both t=4 and t=5, so the mode gets two notifications for one visible popup.

My plan is to make `SetImage` report whether it could set correct sprites, and to run it before `base.Show()`. If it returns false, `Show` returns without showing the panel or starting a timer, just as the no-reward case does. Another option would be to show the panel first and hide it again on failure. That would still flash the panel, and it would leave the question of whether to notify the mode, so I prefer deciding before anything becomes visible. `SetImage` works on the image components only, and `SetNativeSize` works on an inactive image, so setting the sprites before the panel is shown should be safe.

For the unmatched-powerup case I am adding a final `else` branch. It logs an exception in the same style as the existing one, using `ToException()` and `Debug.LogException`, and returns false. I considered clearing the sprites instead, but an empty popup is no more correct than a stale one. The existing log message already says the popup "shouldn't be shown" for an invalid reward, so treating an unknown powerup the same way matches the file's intent. Both comments that describe the old behaviour need rewording. One says the method "returns before any sprite is set", and the other says unmatched powerups keep the previous sprites.

For the timer, I will keep the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new timer, `Show` stops the previous one with `StopCoroutine`, so showing again restarts the four seconds instead of stacking a second close. `CloseAfterDuration` clears the field once its wait ends. If `Hide` deactivates the object, the coroutine may already be dead. In that case the field holds a finished coroutine, and stopping a finished coroutine is harmless. With the new code, the t=0 / t=1 example gives a single `Hide` and a single `ClickedNewPowerup` at t=5.

One thing still has to be checked. When the popup now stays hidden for an invalid or unknown reward, `ClickedNewPowerup` is not called, exactly as for a puzzle without a reward. The magpie flow probably already copes with that, since the no-reward case has always behaved this way. It is worth confirming that the mode does not wait forever in that situation. The public surface does not change: `npui`, `Show()` and the serialized sprite fields keep their names, so `ClaimRewardUI` and the scene panel registration are unaffected.

Tests should cover four cases:
- A `SnowBubble` reward sets the snow sprites and produces one notification after four seconds.
- A reward type that is not a `Powerup` leaves the panel hidden, starts no timer and sends no notification.
- A `Powerup` subclass outside the four bubbles is logged and not shown, even right after a sun reward was displayed.
- Two `Show` calls one second apart produce exactly one `Hide` and one `ClickedNewPowerup`, four seconds after the second call.

@@ -12,6 +12,8 @@
 public class NewPowerupUI : Lordarex.UIElement
 {
     public static NewPowerupUI npui;
+
+    private Coroutine closeRoutine;
 
 
     [Header("Hierarchy")]
@@ -42,32 +44,37 @@
 
     public override void Show()
     {
-        // When the puzzle has no reward, nothing is shown and no close timer starts.
+        // When the puzzle has no reward, or its reward can't be shown as a known powerup,
+        // nothing is shown and no close timer starts.
         if (!BoardManager.bm.Puzzle.HasReward())
+            return;
+
+        if (!SetImage())
             return;
 
         base.Show();
 
-        SetImage();
-
-        StartCoroutine(CloseAfterDuration());
+        // Showing again restarts the timer instead of running a second one alongside it.
+        if (closeRoutine != null)
+            StopCoroutine(closeRoutine);
+        closeRoutine = StartCoroutine(CloseAfterDuration());
     }
 
-    void SetImage()
+    bool SetImage()
     {
         Type type;
         bool valid = BoardManager.bm.Puzzle.levelData.TryGetRewardAsType(out type);
         // If the reward type can't be read or is not a Powerup, an exception is logged and the
-        // method returns before any sprite is set.
+        // method returns false before any sprite is set.
         if (!valid || !type.IsSameOrSubclassOf<Powerup>())
         {
             Debug.LogException(("Reward is not type of powerup, this shouldn't be shown").ToException());
-            return;
+            return false;
         }
 
         // The checks run in order and accept subclasses, so a type deriving from more than one
-        // listed bubble gets the first match. A Powerup that matches none of them keeps the
-        // sprites from the previous showing.
+        // listed bubble gets the first match. A Powerup that matches none of them is logged and
+        // the method returns false without touching the sprites.
         if (type.IsSameOrSubclassOf<SunBubble>())
         {
             powerupImage.sprite = sunSprite;
@@ -88,15 +95,22 @@
             powerupImage.sprite = tornadoSprite;
             seedImage.sprite = tornadoSeedSprite;
         }
+        else
+        {
+            Debug.LogException(("Reward powerup has no sprites, this shouldn't be shown").ToException());
+            return false;
+        }
 
         // Each image takes the pixel size of its newly assigned sprite.
         powerupImage.SetNativeSize();
         seedImage.SetNativeSize();
+        return true;
     }
 
     IEnumerator CloseAfterDuration()
     {
         yield return new WaitForSeconds(4);
+        closeRoutine = null;
         Hide();
 
         ((MagpieMode)GameMode.gm).ClickedNewPowerup();
